The layout only tells its parent that it is attached, or that a child has loaded, if the parent is already set at that moment. A parent that arrives after the first render, or replaces another one, never hears of either event. A child that is not a panel also wipes the root panel the layout had already recorded.

Make the hand-off independent of order. A newly set parent should learn what it missed, attachment before loading, setting the same parent again should trigger nothing, and only panels should change the root panel. Parents set early must see the same calls as today.

The layout has two things to say to its parent: that it is attached, through SetAttachedLayout, and that it has loaded, through NotifyLayoutLoaded. Both go out at the instant the event happens, through Parent?. calls. If Parent is null at that instant, the call is skipped and nothing records that it was due. SetParent itself only stores the reference. The header comment says as much: until the parent arrives, both steps do nothing.

The attach is the worse half, because it hangs on firstRender, which is true only once in a component's life. Take a layout that renders, has one child report loaded, and then gets SetParent(p). Today p receives no calls at all, and later renders do not help. With the new lines, SetParent(p) leads to SetAttachedLayout and then NotifyLayoutLoaded, one call each. If SetParent(p) comes first, p gets the attach on first render and one relay per child load, exactly as it does now.

AddChild has an order problem of the same sort. It assigns child as PanelElement unconditionally, so a child of any other type stores null. The header says the layout renders the Body and then a text block. If that text block registers with the layout as well, which it probably does, it comes after the Body's panel. AddChild(panel) followed by AddChild(textBlock) leaves RootPanel null today. Under the new lines it stays panel. This belongs to the same job, since a parent that is told of the attachment probably goes on to look at RootPanel, and a late attach is of little use if the panel has been lost by then.

To fix the hand-off I keep two facts about the layout itself, that it has rendered and that a child has loaded, and let SetParent act on them. I considered queueing the missed calls instead, but a queue would be emptied by the first parent, and a second parent replacing it would again know nothing. Facts about the layout stay true whoever the parent is, so one mechanism covers both the late parent and the replaced one. Repeating the attach on every later render would also reach a late parent, but it would call an early one many times over, and it would depend on another render happening at all.

The live paths keep their timing. OnAfterRender still calls the parent on first render, and NotifyChildLoaded still relays every load as it comes, so a parent that is present from the start sees no difference in count or order. For a parent catching up, several earlier loads collapse into one notification. That fits, because the existing comment says which child loaded is ignored and the message is about the whole layout.

The catch-up sends the attach first, so the parent knows the layout before it is told that it has loaded. If a child has loaded but the first render has not finished when the parent arrives, only the load goes out then, and the attach follows from OnAfterRender. That is the same order an early parent would see for those events, so I do not hold the load back.

SetParent now returns at once when the reference is unchanged. Without that, a repeated call would announce everything again, and a parent that calls SetParent from inside SetAttachedLayout would recurse. If the attach call installs a different parent instead, the nested SetParent already brings that one up to date, so the outer pass checks that its target is still current before sending the load. Setting null sends nothing but clears the way for a later parent, which is then told in full, even if it is the one that was there before.

Two consequences deserve attention. SetAttachedLayout can now run inside SetParent rather than only after a render, so it still has to be checked that the parents in this program tolerate that. A parent that is replaced is not told that it has lost the layout, and I leave that as it is. In AddChild, passing null no longer clears RootPanel, while a second panel still replaces the first.

Tests should use a recording parent and pin down the sequences: parent first, parent after render and load, parent between load and render, the same parent twice, and one parent replacing another. For each, the exact list of calls matters, not just that a call happened. A separate case should register a panel and then a non-panel child and expect RootPanel to be the panel, and another should register only a non-panel child and expect null.

@@ -1,9 +1,10 @@
 /*
  * Registers as a layout with its parent and renders the Body, a blank markup gap, then a wrapping
  * text block whose text is the data context run through a converter. The parent reference arrives
- * through SetParent. Until then, the first-render attach and the child-loaded relay do nothing,
- * because both use null-conditional calls. DataContext and RootPanel are written only inside the
- * class.
+ * through SetParent, which may come before or after the first render. The first render and the
+ * loading of a child are remembered, so a parent that is set late, or that replaces another one,
+ * is still told of the attach and of the load. DataContext and RootPanel are written only inside
+ * the class.
  */
 namespace PgObjects
 {
@@ -15,6 +16,10 @@
 
     public class PgItemBehaviorLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // What has happened to this layout so far, whether or not a parent was there to be told.
+        private bool _isRendered;
+        private bool _isChildLoaded;
+
         protected override void OnInitialized()
         {
             BindingTree.InitLayout(this, out object e);
@@ -26,14 +31,39 @@
 
         public void SetParent(ILayoutParent parent)
         {
+            // The same parent has already been told everything, so it is not told again.
+            if (ReferenceEquals(Parent, parent))
+                return;
+
             Parent = parent;
+            BringParentUpToDate();
+        }
+
+        // Tells a newly set parent what happened before it arrived. The attach goes first, so that
+        // the parent knows this layout before it hears that the layout has loaded.
+        private void BringParentUpToDate()
+        {
+            ILayoutParent target = Parent;
+            if (target == null)
+                return;
+
+            if (_isRendered)
+                target.SetAttachedLayout(this);
+
+            // The attach may itself set another parent, which is then up to date already.
+            if (_isChildLoaded && ReferenceEquals(Parent, target))
+                target.NotifyLayoutLoaded(this);
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
             if (firstRender)
+            {
+                // Without a parent yet, SetParent makes up for the attach later.
+                _isRendered = true;
                 Parent?.SetAttachedLayout(this);
+            }
         }
 
         public ILayoutParent Parent { get; private set; }
@@ -49,12 +79,17 @@
 
         public void AddChild(FrameworkElement child)
         {
-            RootPanel = child as PanelElement;
+            // Only a panel can be the root. Any other child leaves a panel that is already known
+            // in place.
+            if (child is PanelElement panel)
+                RootPanel = panel;
         }
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
             // Which child loaded is ignored; the parent is told that this whole layout has loaded.
+            // Without a parent yet, SetParent passes the load on later.
+            _isChildLoaded = true;
             Parent?.NotifyLayoutLoaded(this);
         }
 
